The left/right shared lane logic always takes the shared lane to be one of the left lanes. When an approach comes in with no left lanes and its shared lane counted among the right lanes, the right side can never win the lane. The left volume is then reported in zero lanes, so those vehicles have nothing to serve them. Such approaches should be split between left and right as sensibly as the others, with no volume left on a side without lanes. Approaches that have left lanes must keep their present results.

The present code decides who gets a lane shared by left and right by working out how much volume each side has above an even spread. The left side is charged for `_lanesLeft - 1` lanes and the right side for all of `_lanesRight`. That only makes sense if the shared lane is counted inside `_lanesLeft`, and the outcome branches assume the same: the defacto right branch takes one lane from the left and gives it to the right, while the defacto left branch returns both counts as read.

The assumption breaks when `_lanesLeft` is zero. The only place a shared lane can then be is among the right lanes, but the left share is multiplied by minus one, so the left excess becomes the left volume plus a whole lane's worth of traffic. The right excess is the right volume minus the entire left plus right volume, which is never above zero and clamps to zero. The comparison can therefore never favour the right, whatever the factors are, as long as volumes are not negative. Every such approach falls into the defacto left branch and comes out exactly as it was read.

Take left 50 in 0 lanes and right 100 in 2 lanes. The even spread is 75 per lane. Today the left excess is 50 + 75 = 125 and the right excess is 100 - 150, clamped to 0. The left branch runs and reports left 50 in 0 lanes and right 100 in 2 lanes. The message says the shared lane acts as a defacto left, yet the left has no lane at all. Whatever consumes these numbers probably works per lane, so a positive volume over zero lanes is a bad thing to hand on.

The cleanest way out is to stop speaking of left lanes minus one and speak of exclusive lanes on each side, with the shared lane held apart from both. Normally the exclusive left count is `_lanesLeft - 1` and the exclusive right count is `_lanesRight`. When no left lane is read but at least one right lane is, they become 0 and `_lanesRight - 1`. Each excess is then the side's volume minus the even per-lane volume times its exclusive lanes, and the winner reports its exclusive lanes plus one while the other side reports only its exclusive lanes.

With the same example, the exclusive counts are 0 and 1. The left excess is 50 and the right excess is 100 - 75 = 25. With both factors at 1 the left still wins, but now it gets 1 lane and the right keeps 1. If `equivalentRightInLeftLane` were 1, the left would report 75 and the right 75. If the volumes are instead left 30 and right 270 over the same lanes, the spread is 150, the excesses are 30 and 120, and the right wins with 2 lanes. The left then reports 0 in 0 lanes, and the right reports 270 plus 30 times `equivalentLeftInRightLane`. Today that case would report left 30 in 0 lanes.

I considered simply moving one lane from right to left up front whenever the left count is zero, and letting the old formulas run. The arithmetic would come to the same thing, but it rewrites the counts just read from the approach and hides why the lane moved. Another option is a separate branch for the zero-left case, but that would duplicate both outcome blocks with their equivalence factors, and the copies could drift. Exclusive counts let one set of formulas serve both layouts, and the volume transfers below them need no change.

For approaches with left lanes nothing should move. The per-lane volume is the same quotient, multiplied by the same lane counts in the same order, and adding one back to `_lanesLeft - 1` gives `_lanesLeft` for whole lane counts. The example in the existing comment, left 300 in 2 lanes and right 100 in 1, still gives 166.7 against 0 and the defacto left result. The comments on the formulas do need to change, because they currently describe the share in terms of `lanesLeft - 1` and all of `lanesRight`.

One edge case needs its own rule. With no left or right volume at all, both excesses are zero and the strict comparison picks the left. For an approach with left lanes that leaves the counts as read, which is fine. For one with the shared lane on the right it would move a lane to an empty left movement for no reason. So on an empty approach the lane stays on the side where it was read. That keeps today's counts for both layouts; the only difference is that the message names the right when the lane is read there.

I leave an approach with no left and no right lanes alone. It has no shared lane to assign, the division is already meaningless there, and it probably should not be sent to this case in the first place. Requiring at least one right lane before switching layouts means such input follows the old path. It is also worth checking how often the initialisation step delivers zero left lanes, since that decides how much this matters in practice.

A test should pin down both layouts. With no left lanes, it should cover a left win and a right win with two right lanes, and a single right lane carrying both movements, where the loser must end with 0 volume in 0 lanes. Left 0 with right 100 in 2 lanes should still return those counts, and an empty approach should return its lanes as read. The 300 and 100 example should guard the existing layout. The expected volumes should be built from the equivalence factors rather than fixed numbers, and lane totals should always match the total read.

@@ -4,6 +4,8 @@
  * approach, it estimates the left and right volumes above an even spread over all left and right
  * lanes. It then compares the weighted right excess with the left excess. The winning side keeps
  * or gains the shared lane and absorbs the other side's excess through an equivalence factor.
+ * The shared lane is read as one of the left lanes or, when the approach has no left lanes, as
+ * one of the right lanes.
  */
 using System;
 using static HCM6thSignalSupport.HCM6thSignalSupportUnit;
@@ -38,18 +40,32 @@
             //write original values to file.
             WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, _volLeft, _volThru, _volRight, _lanesLeft, _lanesThru, _lanesRight, 7);
 
-            // Left excess is the left volume minus an even share of the left plus right volume
-            // over lanesLeft - 1 lanes. For example, left 300 in 2 lanes and right 100 in 1 lane
-            // give 300 - 400/3 ≈ 166.7.
-            double sharedLeftNotThru = _volLeft - ((_volLeft + _volRight) / (_lanesLeft + _lanesRight) * (_lanesLeft - 1));
+            // Exclusive lanes are the lanes of each side without the shared lane. The shared lane is
+            // normally one of the left lanes. With no left lanes it can only be one of the right lanes.
+            bool sharedLaneReadAsRight = _lanesLeft <= 0 && _lanesRight >= 1;
+            double exclusiveLanesLeft = _lanesLeft - 1;
+            double exclusiveLanesRight = _lanesRight;
+            if (sharedLaneReadAsRight)
+            {
+                exclusiveLanesLeft = 0;
+                exclusiveLanesRight = _lanesRight - 1;
+            }
+
+            // Even spread of the left plus right volume over all left and right lanes.
+            double volumePerLane = (_volLeft + _volRight) / (_lanesLeft + _lanesRight);
+
+            // Left excess is the left volume minus an even share for each exclusive left lane.
+            // For example, left 300 in 2 lanes and right 100 in 1 lane give
+            // 300 - 400/3 ≈ 166.7.
+            double sharedLeftNotThru = _volLeft - (volumePerLane * exclusiveLanesLeft);
             if (sharedLeftNotThru < 0)
             {
                 sharedLeftNotThru = 0;
             }
 
-            // Right excess uses all lanesRight lanes. With the same numbers, 100 - 133.3 is
-            // negative and clamps to 0.
-            double sharedRightNotThru = _volRight - ((_volLeft + _volRight) / (_lanesLeft + _lanesRight) * _lanesRight);
+            // Right excess uses the exclusive right lanes in the same way. With the same numbers,
+            // 100 - 133.3 is negative and clamps to 0.
+            double sharedRightNotThru = _volRight - (volumePerLane * exclusiveLanesRight);
             if (sharedRightNotThru < 0)
             {
                 sharedRightNotThru = 0;
@@ -57,26 +73,35 @@
 
             // With both factors at 1 and the example above, 0 is not greater than 166.7, so the
             // left branch is taken.
-            if (sharedRightNotThru * adjustmentFactor * preferenceFactor > sharedLeftNotThru)
+            bool rightServesSharedLane = sharedRightNotThru * adjustmentFactor * preferenceFactor > sharedLeftNotThru;
+
+            // With no left or right volume there is nothing to compare, so the shared lane stays on
+            // the side where it was read.
+            if (_volLeft + _volRight == 0)
+            {
+                rightServesSharedLane = sharedLaneReadAsRight;
+            }
+
+            if (rightServesSharedLane)
             {
                 currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
-                // Defacto right: one left lane becomes a right lane, and the left excess moves to
-                // the right, converted by equivalentLeftInRightLane.
-                lanesLeft = (int)Math.Round(Convert.ToDouble(_lanesLeft - 1), MidpointRounding.AwayFromZero);
+                // Defacto right: the right has the shared lane besides its exclusive lanes, and the
+                // left excess moves to the right, converted by equivalentLeftInRightLane.
+                lanesLeft = (int)Math.Round(exclusiveLanesLeft, MidpointRounding.AwayFromZero);
                 lanesThru = 0;
-                lanesRight = (int)Math.Round(Convert.ToDouble(_lanesRight + 1), MidpointRounding.AwayFromZero);
+                lanesRight = (int)Math.Round(exclusiveLanesRight + 1, MidpointRounding.AwayFromZero);
                 volLeft = (int)Math.Round(Convert.ToDouble(_volLeft - sharedLeftNotThru), MidpointRounding.AwayFromZero);
                 volThru = 0;
                 volRight = (int)Math.Round(_volRight + sharedLeftNotThru * equivalentLeftInRightLane, MidpointRounding.AwayFromZero);
             }
             else
             {
-                // Defacto left: lane counts stay as read, and the right excess moves to the left,
-                // converted by equivalentRightInLeftLane.
+                // Defacto left: the left has the shared lane besides its exclusive lanes, and the
+                // right excess moves to the left, converted by equivalentRightInLeftLane.
                 currentMessage += "Shared lane is acting as a defacto Left." + Environment.NewLine;
-                lanesLeft = (int)Math.Round(_lanesLeft, MidpointRounding.AwayFromZero);
+                lanesLeft = (int)Math.Round(exclusiveLanesLeft + 1, MidpointRounding.AwayFromZero);
                 lanesThru = 0;
-                lanesRight = (int)Math.Round(_lanesRight, MidpointRounding.AwayFromZero);
+                lanesRight = (int)Math.Round(exclusiveLanesRight, MidpointRounding.AwayFromZero);
                 volLeft = (int)Math.Round(_volLeft + sharedRightNotThru * equivalentRightInLeftLane, MidpointRounding.AwayFromZero);
                 volThru = 0;
                 volRight = (int)Math.Round(Convert.ToDouble(_volRight - sharedRightNotThru), MidpointRounding.AwayFromZero);
